The slot confirmation screen repeats itself in several places. Both caption headers carry the same hand-written measuring and shifting arithmetic, the chosen slot is fetched again for each question asked about it, and the slot's times and date parts each spell out their own format and culture. Anyone adjusting the spacing or the way times are shown has to find every copy, and a missed one leaves the screen inconsistent. Please state each of these rules once, so the screen is easier to change safely. Everything the user sees, including layout, labels, times and messages, should stay exactly as it is.

The screen is correct today, as far as I can tell from these lines, so what I want to remove is the cost of changing it. Three small rules are each written out more than once: how a header and its value label share a row, which slot the screen is talking about, and how a slot time or date part is turned into text. The copies agree now, but nothing keeps them in agreement.

The header rule is the plainest case. For betweenHeader the code measures the text with StringSize, sets the width to that measurement plus 5, then starts betweenLabel at the header's right edge while preserving the label's own right edge. For serviceChargeHeader and serviceChargeLabel the same three statements appear again with other names, reusing the newSize variable. The comment over the second group even says that it is the same measuring and shifting. If someone raised the 5 to 8 in one group only, the two rows would no longer match.

I put those statements in one method that takes the header and its value label. The text and colour assignments stay where they are in ViewDidLoad, because they are plain styling like the lines around them and only the arithmetic is worth sharing. The explanation and worked example move with the arithmetic. The order inside the method matters: the header's frame has to be assigned before the value label reads header.Frame.Right, otherwise the label would be placed against the old width.

Take a header at X 10 whose text measures 60, with a value label spanning 100 to 300. The present lines make the header 65 wide, ending at 75, and the value label then starts at 75 with width 225. The shared method reads the same properties in the same order, so it also gives 65, 75 and 225. For text so long that the header passes the label's right edge, the subtraction goes negative both today and afterwards. I am not adding a clamp, since that would be a layout decision and not a simplification.

The next repetition is in HandleChosenSlotUpdated. It calls slotController.ChosenSlotDetails() once to test IsDeliverySlotAvailable, again to pass the slot to SetUpDataReservedSlotFields, and a third time to look at SlotType. A reader has to wonder whether those calls can differ. I read the slot once into a local and use it for all three, which says directly that the test, the fields and the type label concern the same slot.

That is the one point where equivalence depends on code elsewhere. ChosenSlotDetails is probably a plain accessor for what the controller already holds, in which case one call and three calls are interchangeable. It still has to be checked that TrackSlotbooked, which runs between the first and second calls, does not replace the chosen slot. I consider that very unlikely for an analytics call. I declare the local with var so that I depend only on what the method already returns.

In the same block, the if and else around deliveryTypeLabel assign the same property in both arms, so one assignment with a conditional expression says it more directly. HomeDelivery still gets the home delivery text and any other slot type still gets the click and collect text. The return after HandleChosenSlotUpdateError is the last statement of the else branch and only blank space follows that branch, so it has no effect and I drop it. I keep the if and else shape itself, because inverting it would reindent the whole body for little gain.

The last repetition is formatting. The start, end and expiry times each call ToString with "HH:mm" and CultureInfo.CurrentCulture, and the weekday and month each format with the current culture and then call ToUpper. I add one small method for a clock time and one for an upper-cased date part that takes the format string. I also read the start time into a local, since it is used four times. The weekday, day and month can then be read as three views of one value.

For a slot starting at 09:00 and ending at 10:00 on Monday 3 March 2014, under an English culture, the present lines produce "MON", "3", "MAR" and "09:00 - 10:00". The new lines pass the same values to the same format strings with the same culture and give the same four texts. An expiry time of 08:30 still appears as "08:30" between the two message fragments. I keep ToUpper without an argument, so it goes on using the current culture's casing rules.

The formatting methods take a DateTime, which fits the Value, Day and ToString uses in these lines; the slot times are probably nullable DateTime properties. I keep reading Value at the call sites and do not let the helpers accept a missing time. An unset start, end or expiry time therefore still fails as it does now, and this work does not quietly introduce a blank label in its place. The start time is also still read after deliveryToLabel has been filled.

I considered leaving the formatting inline and sharing only the format string through a constant, but each caller would still have to remember the culture, and the weekday and month would still have to remember the casing. Folding everything into one general layout or formatting class would go too far the other way, because nothing here suggests that another screen needs these rules. Private static methods on this controller are enough, and they make clear that no controller state is involved.

Nothing a caller touches changes. The delivery slot chooser creates this controller with the parameterless constructor, which I leave alone. A test should pin down the 65, 75 and 225 geometry for both header rows, the four texts from the example slot, and the type label for HomeDelivery and for one other slot type. It should also cover a response without an available delivery slot, where the response view is shown but the slot fields are not filled, and a failed response, which must still reach HandleChosenSlotUpdateError once.

@@ -123,21 +123,11 @@
 			betweenHeader.Text = GroceryResources.AVOCADO_BETWEEN_LABEL;
 			betweenHeader.TextColor = UIColorExtensions.GaltatiaDarkGrey ();
 			
-			// The header's width becomes its measured text width plus 5 points, and the value
-			// label is moved to start at the header's right edge while keeping its own right edge.
-			// Example: a header at X 10 with text 60 wide becomes 65 wide, ending at 75; a value
-			// label spanning 100 to 300 then spans 75 to 300, width 225.
-			SizeF newSize  = (new NSString(betweenHeader.Text)).StringSize(betweenHeader.Font);
-			betweenHeader.Frame =  new RectangleF (betweenHeader.Frame.X, betweenHeader.Frame.Y, newSize.Width+5, betweenHeader.Frame.Height);
-			betweenLabel.Frame = new RectangleF(betweenHeader.Frame.Right, betweenLabel.Frame.Y, betweenLabel.Frame.Right - betweenHeader.Frame.Right, betweenLabel.Frame.Height);
+			FitHeaderToText (betweenHeader, betweenLabel);
 			
 			serviceChargeHeader.Text =  GroceryResources.AVOCADO_SERVICE_CHARGE_LABEL;
 			serviceChargeHeader.TextColor = UIColorExtensions.GaltatiaDarkGrey ();
-			// Same measuring and shifting as for the between header, applied to the service-charge
-			// header and its value label.
-			newSize  = (new NSString(serviceChargeHeader.Text)).StringSize(serviceChargeHeader.Font);
-			serviceChargeHeader.Frame = new RectangleF (serviceChargeHeader.Frame.X, serviceChargeHeader.Frame.Y, newSize.Width+5, serviceChargeHeader.Frame.Height);
-			serviceChargeLabel.Frame = new RectangleF(serviceChargeHeader.Frame.Right, serviceChargeLabel.Frame.Y, serviceChargeLabel.Frame.Right - serviceChargeHeader.Frame.Right, serviceChargeLabel.Frame.Height);
+			FitHeaderToText (serviceChargeHeader, serviceChargeLabel);
 			secondMessage.TextColor = UIColorExtensions.GaltatiaDarkGrey ();
 			secondMessage.Text = GroceryResources.Avocado_Slot_Reserved_Message2;
 
@@ -159,6 +149,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Sets the header's width to its measured text width plus 5 points, and moves the value
+		/// label to start at the header's right edge while keeping its own right edge.
+		/// Example: a header at X 10 with text 60 wide becomes 65 wide, ending at 75; a value
+		/// label spanning 100 to 300 then spans 75 to 300, width 225.
+		/// </summary>
+		static void FitHeaderToText (UILabel header, UILabel valueLabel)
+		{
+			SizeF textSize = (new NSString(header.Text)).StringSize(header.Font);
+			// The header is resized first because the value label is placed against its new edge.
+			header.Frame = new RectangleF (header.Frame.X, header.Frame.Y, textSize.Width+5, header.Frame.Height);
+			valueLabel.Frame = new RectangleF (header.Frame.Right, valueLabel.Frame.Y, valueLabel.Frame.Right - header.Frame.Right, valueLabel.Frame.Height);
+		}
+
 		void AddAccessibilityIDs ()
 		{
 			continueButton.SetAccessibilityId("continue_btn");  
@@ -231,25 +235,23 @@
 			{
 				ShowProgress (false, false);
 				responseInfoView.Hidden = false;
+				var chosenSlot = slotController.ChosenSlotDetails();
 				// When no delivery slot is available, the response view is shown with its slot
 				// fields left unfilled and secondMessage still hidden.
-				if (slotController.ChosenSlotDetails().IsDeliverySlotAvailable)
+				if (chosenSlot.IsDeliverySlotAvailable)
 				{
 					GroceryIOC.Resolve<IAnalyticsController> ().TrackSlotbooked();
 					secondMessage.Hidden = false;
-					SetUpDataReservedSlotFields (slotController.ChosenSlotDetails());
+					SetUpDataReservedSlotFields (chosenSlot);
 					// Any slot type other than HomeDelivery is labelled as click and collect.
-					if (slotController.ChosenSlotDetails().SlotType == SlotType.HomeDelivery)
-						deliveryTypeLabel.Text = GroceryResources.Avocado_Home_delivery;
-					else
-						deliveryTypeLabel.Text = GroceryResources.Avocado_Click_and_Collect;
-					
+					deliveryTypeLabel.Text = chosenSlot.SlotType == SlotType.HomeDelivery
+						? GroceryResources.Avocado_Home_delivery
+						: GroceryResources.Avocado_Click_and_Collect;
 				}
 			}
 			else
 			{
 				HandleChosenSlotUpdateError (response);
-				return;
 			}
 
 			
@@ -287,16 +289,17 @@
 			deliveryToLabel.Text = chosenSlot.Nickname + " " + chosenSlot.Postcode; 
 			// Weekday, date and month all come from the start time in the current culture, with
 			// the weekday and month abbreviations upper-cased.
-			weekDayLabel.Text = chosenSlot.SlotStartTime.Value.ToString("ddd", CultureInfo.CurrentCulture).ToUpper();
-			dayLabel.Text 	= chosenSlot.SlotStartTime.Value.Day.ToString();
-			monthLabel.Text = chosenSlot.SlotStartTime.Value.ToString("MMM", CultureInfo.CurrentCulture).ToUpper();
+			DateTime slotStart = chosenSlot.SlotStartTime.Value;
+			weekDayLabel.Text = FormatSlotDatePart (slotStart, "ddd");
+			dayLabel.Text = slotStart.Day.ToString();
+			monthLabel.Text = FormatSlotDatePart (slotStart, "MMM");
 			serviceChargeLabel.Text = chosenSlot.DeliveryCharge;
 			// Both times use 24-hour format, e.g. a start of 09:00 and end of 10:00 give "09:00 -
 			// 10:00".
-			betweenLabel.Text = chosenSlot.SlotStartTime.Value.ToString("HH:mm", CultureInfo.CurrentCulture) + 	" - " + chosenSlot.SlotEndTime.Value.ToString("HH:mm", CultureInfo.CurrentCulture);
+			betweenLabel.Text = FormatSlotTime (slotStart) + " - " + FormatSlotTime (chosenSlot.SlotEndTime.Value);
 			// The expiry time sits between two resource fragments, and the label allows two lines
 			// for the result.
-			message.Text = GroceryResources.Avocado_Slot_Reserved_Message_Section1 + chosenSlot.SlotExpiryTime.Value.ToString("HH:mm", CultureInfo.CurrentCulture) + GroceryResources.Avocado_Slot_Reserved_Message_Section2;
+			message.Text = GroceryResources.Avocado_Slot_Reserved_Message_Section1 + FormatSlotTime (chosenSlot.SlotExpiryTime.Value) + GroceryResources.Avocado_Slot_Reserved_Message_Section2;
 			message.Lines = 2;
 		}
 		
@@ -310,6 +313,24 @@
 			NavigationController.PushViewController(viewController, true);
 		}
 		
+		/// <summary>
+		/// Formats a slot's start, end or expiry time as 24-hour hours and minutes in the current
+		/// culture.
+		/// </summary>
+		static string FormatSlotTime (DateTime time)
+		{
+			return time.ToString("HH:mm", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Formats one part of a slot's date, such as the weekday or month abbreviation, in the
+		/// current culture and upper-cases it.
+		/// </summary>
+		static string FormatSlotDatePart (DateTime date, string format)
+		{
+			return date.ToString(format, CultureInfo.CurrentCulture).ToUpper();
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			if (disposing)
